When someone finishes typing a very long text, the text tool shortens it to 1000 UTF-16 units without looking at what sits at that point. If an emoji, a letter with a combining accent, or a joined or skin-toned emoji straddles the limit, part of it stays behind: half an emoji, a letter without its accent, or a dangling joiner. The shortened text should end on a whole character, dropping one that does not fit. Ordinary text must still keep exactly its first 1000, and nothing may exceed that. Flag emoji built from two regional letters can stay out of scope.

When text entry finishes, Control_TextEntryFinished looks at the length of Control.TextEntryView.StringValue and, if it is above 1000, writes back Substring(0, 1000) before calling CommandTextEditingFinished on the element. Both Length and Substring count UTF-16 units, not what a user sees as characters. So the cut falls at index 1000 whatever is stored around that index, and nothing checks whether the two sides belong together.

The clearest failure is a surrogate pair. Take 999 letters "a" followed by U+1F600, which occupies two units, for a length of 1001. The condition is true, and Substring(0, 1000) keeps the 999 letters plus the high surrogate at index 999 alone. That is no longer well-formed text. How the field shows it is up to the platform, but a strict encoder rejects it and a lenient one substitutes a replacement character, so the damage probably follows the text wherever it is stored or drawn.

A quieter failure is a combining mark. With 999 letters "a", then "e", then U+0301, the length is again 1001, and today the "e" survives at index 999 while its accent at index 1000 is lost. The result is valid but now spells a different letter. Joined emoji fail in a similar way: a cut straight after a zero width joiner leaves an invisible character at the end, waiting for a partner that is gone.

The rule I want is simple: begin at the limit and step back until a new character starts there. The limit itself remains 1000 UTF-16 units, because whatever receives the text may rely on that bound, and raising it to fit one last emoji would break it. Stepping back only ever makes the result shorter, so the old upper bound holds. For the first example, index 1000 lies inside the pair, index 999 is the start of the emoji, and the entry becomes the 999 letters. For the second, index 1000 is a nonspacing mark, index 999 starts the "e", and again the 999 letters remain, so the accented letter goes as a whole.

The obvious alternative is StringInfo, which can list the starts of text elements. I decide against it for two reasons. Its idea of a text element depends on the runtime: older ones group surrogate pairs and combining marks but treat a joiner as a separate element, while newer ones follow full grapheme clusters. It also walks the text from the beginning, though only the neighbourhood of the limit matters. A small backward check using char and CharUnicodeInfo gives the joiner and skin tone rules the same meaning everywhere, and needs only System.Globalization in addition. Guarding the surrogate pair alone would be shorter still, but it would leave the lost accent and the dangling joiner as they are.

A position does not start a character in four cases: it lies between the halves of a surrogate pair; there is a joiner on either side of it; the code point there is a skin tone modifier from U+1F3FB to U+1F3FF; or its category is one of the three mark categories. The skin tone case needs its own test because those modifiers are not classed as marks. Without it, a joined sequence that includes a skin tone would be stepped back only as far as the modifier, and the bare base emoji would remain.

One more extreme input deserves care. If the text opens with one base letter and more than a thousand combining marks, no boundary exists after index 0, and stepping back all the way would empty the entry. Losing everything is worse than splitting such a sequence, so in that case I cut at the limit as today, or one unit earlier if the limit splits a surrogate pair. The indexing is safe as well: the search is only reached when the length exceeds the limit, so the limit is a valid index, and the check runs only for positions above 0. char.IsSurrogatePair returns false when the index is the last one, so looking ahead does no harm.

Flags are a known gap. They consist of two regional indicators, and knowing which two belong together means counting the whole run before the cut. A split there still leaves valid text with one regional letter, so I leave it out instead of adding that counting here.

For ordinary input nothing changes. An entry of 1200 plain letters has a new character starting at index 1000, so the loop does not move and the first 1000 are kept. An entry of exactly 1000 units does not satisfy the greater-than comparison and is not rewritten at all. The order also holds: the field is shortened first, and only then does the element hear that editing has finished. Since 1000 is now needed both in the comparison and in the search, I give it one name so the two cannot drift apart.

A test should pin the two 1001-unit examples, each giving 999 units, and the plain 1200-letter case giving 1000. It should also cover 995 letters followed by a woman emoji, a skin tone, a joiner and a laptop, 1002 units in all. Today that ends in the joiner at index 999; afterwards it should be just the 995 letters. Last come the unbroken run of marks, which must keep 1000 units and not become empty, and an emoji that ends exactly at the limit, which must survive whole.

@@ -3,10 +3,12 @@
  * forwards the control's events to the element. Finished text entry, a chosen color and a moved
  * text-size slider each call a matching element method. Handlers are detached when an element
  * leaves and attached again for the next one, so each control event reaches the current element
- * once.
+ * once. Text entry that is too long is shortened between whole characters before the element
+ * hears of it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using AppKit;
 using Foundation;
 using Wellevia.ClientApp.ScoreViewer.Controls;
@@ -18,6 +20,11 @@
 {
 	public class TextToolViewRenderer : ViewRenderer<TextToolView, TextToolViewControl>
 	{
+		// Longest text that is handed on, in UTF-16 units as counted by string.Length.
+		const int MaxTextLength = 1000;
+
+		const char ZeroWidthJoiner = '\u200D';
+
 		public TextToolViewRenderer()
 		{
 		}
@@ -62,11 +69,13 @@
 
         void Control_TextEntryFinished(object sender, EventArgs e)
         {
-            // Text is capped at 1000 characters before the element hears of it: a 1200-character
-            // entry keeps its first 1000.
-            if(Control.TextEntryView.StringValue.Length > 1000)
+            // Text is capped at MaxTextLength before the element hears of it: a plain entry of
+            // 1200 letters keeps its first 1000. A character that straddles the limit, such as
+            // an emoji, is dropped whole.
+            string text = Control.TextEntryView.StringValue;
+            if(text.Length > MaxTextLength)
             {
-                Control.TextEntryView.StringValue = Control.TextEntryView.StringValue.Substring(0, 1000);
+                Control.TextEntryView.StringValue = text.Substring(0, FindTextCut(text, MaxTextLength));
             }   
             this.Element.CommandTextEditingFinished();
         }
@@ -81,6 +90,51 @@
 			this.Element.AlternateTextSizeSliderChanged(e.NewPosition);
 		}
 
+		// Returns the last position at or before limit where a new character starts. The text
+		// must be longer than limit.
+		static int FindTextCut(string text, int limit)
+		{
+			int cut = limit;
+			while (cut > 0 && !IsCharacterStart(text, cut))
+			{
+				cut--;
+			}
+
+			if (cut > 0)
+			{
+				return cut;
+			}
+
+			// Everything up to the limit hangs together, and going back would empty the entry.
+			// Cut at the limit after all, but not between the halves of a surrogate pair.
+			return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+		}
+
+		// Tells whether the text can be cut before index, which must be above 0.
+		static bool IsCharacterStart(string text, int index)
+		{
+			if (char.IsSurrogatePair(text, index - 1)
+				|| text[index - 1] == ZeroWidthJoiner
+				|| text[index] == ZeroWidthJoiner)
+			{
+				return false;
+			}
+
+			if (char.IsSurrogatePair(text, index))
+			{	// Skin tone modifiers belong to the emoji before them
+				int codePoint = char.ConvertToUtf32(text, index);
+				if (codePoint >= 0x1F3FB && codePoint <= 0x1F3FF)
+				{
+					return false;
+				}
+			}
+
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+			return category != UnicodeCategory.NonSpacingMark
+				&& category != UnicodeCategory.SpacingCombiningMark
+				&& category != UnicodeCategory.EnclosingMark;
+		}
+
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
